Actions on the vehicle management list interfere with each other when they overlap. Choosing a new default and then quickly choosing the old one again ignores the second choice. An edit that is slow to load can open over an add or delete dialog, and if loading throws, nothing is shown. A slow older refresh can overwrite a newer one, and every refresh loses the selected vehicle. Row actions should take effect in the order chosen, only the newest refresh should show, the selection should survive, and a failed edit should be reported.

The row actions start asynchronous work and return to the caller at once. Setting the default and toggling the active state are async void methods assigned directly as callbacks, and editing starts a task and discards it. Nothing makes one of them wait for another. As long as each request finishes before the next click, this works. As soon as two overlap, the result depends on which answer comes back first, and the list can settle on something the user did not ask for last.

The clearest case is the default vehicle. Say A is the default and the user picks B, then changes their mind and picks A before the list has been rebuilt. The clicked row for A still has IsDefault true, so the present check returns without sending anything, and B's command goes through. The user's last choice was A and the default ends up as B. The shortcut itself is sensible, but it asks a row that is already out of date.

Toggling has a related problem, because it reads the whole record and sends it back with only IsActive flipped. Take an active vehicle toggled twice in quick succession. If both reads return before either update is sent, both see true and both send false, so the second click has no effect. If the calls happen to fall differently, the vehicle ends up active again. Two clicks should always mean the same thing, and running the second read after the first update gives that: false, then true.

So I want row actions to take turns. I considered ignoring clicks while an action is running, which is simpler, but it would silently drop an action on a different vehicle and would get the default example wrong in the same way. A semaphore would prevent overlap, but its documentation does not promise the order in which waiters are released, and order is the point here. Chaining each action onto the task of the previous one gives the order directly, with one field and no object to dispose of.

The chain has one condition: a faulted task would pass its exception on to every action behind it, so each action has to catch its own failures. Setting the default, toggling and deleting already do that. Opening the edit dialog does not, and since its task is discarded, an exception from LoadForEditAsync disappears today and the user sees nothing happen. Catching it and calling SetError is therefore needed for the chain, and it also closes a gap in its own right.

For the default check I look up the row that is in Vehicles when the turn comes, matching by Id. In the example, B's turn sends its command and reloads, so A's current row should have IsDefault false, and A's turn then sends the command for A. If an earlier turn has removed the vehicle, there is no row and nothing is sent. The same lookup serves the selection, so one small helper covers both needs.

Editing should wait its turn as well. If the user toggles a vehicle and immediately opens it, the dialog could load the values from before the toggle, and a later save would probably write the old active state back. Waiting means the values are read after every change chosen earlier. The cost is a short delay before the dialog appears, and the dialog already opens only once its values are loaded, so this is not a new kind of wait.

An edit can also become unwanted while it is pending. At present the view model is assigned to VehicleDialogViewModel before loading and the dialog opens unconditionally afterwards. If the user has opened the add dialog meanwhile, the edit's completion sets the open flag on whatever is current, and if the user has asked to delete something, the edit opens over the confirmation. I keep the new dialog in a local until it has loaded, and publish it only if its vehicle is still the one in VehicleBeingModified and neither dialog is open. Adding a vehicle clears that property, so an add also displaces a pending edit.

Deleting needs more care, because a confirmed delete may now wait behind another action, and that opens a window in which the user can cancel. A cancelled deletion must not run. Comparing against VehicleBeingModified is not enough: the user could cancel, reopen the confirmation for the same row, and have the earlier confirmation count for the new dialog. I record the confirmed vehicle separately and clear it both on cancelling and on opening the confirmation. Once the command has been sent, cancelling still cannot recall it, just as today.

Closing the delete dialog follows the same rule. The present cleanup calls CancelDelete whatever has happened since, so it could close a confirmation opened for another vehicle while the first deletion was running. Cleaning up only while the confirmation still belongs to this deletion avoids that. In the ordinary case, success or failure, the dialog closes and the target is cleared as before.

Loads stay outside the queue. An action reloads as part of its own turn, so making a load wait for a turn would leave the action waiting on itself. Saving the dialog and the load command can also start a load at any time. Each load takes a number instead, and only the holder of the newest number may fill the list, show an error or end the loading state. If load 1 answers after load 2 has started, it returns without touching Vehicles, and the loading flag stays on until load 2 finishes.

The selection is lost because the rebuild creates new item view models. Afterwards SelectedVehicle either points at an item no longer in the collection or, with a bound list, has probably been reset when the collection was cleared. I read it just before clearing, so a selection made during the request counts, and set it to the matching new row once the list is filled. If the vehicle is gone, the selection becomes null, which is right after a deletion.

Existing callers should notice nothing in the simple case. The mileage log creates this view model and executes LoadVehiclesCommand, and a test checks ShowEmptyState around that same command. A single load always holds the newest number, so it fills the list, ends loading and raises ShowEmptyState in the same order as now. An action with nothing ahead of it awaits a completed task, so it still starts immediately. One limit remains: a load clears the error first, so a failed action's message can be cleared by the reload of the action queued behind it, which already happens when actions follow each other now.

Tests should hold the mediator's answers open and release them in a chosen order. The ones worth having are B then A as default, ending with a command for A; two toggles sending false and then true; an older load answering last and leaving the list alone; a selected vehicle still selected by Id after a reload; a pending edit that stays closed once add or delete has been chosen; and a confirmed deletion cancelled while waiting that sends no command. A throwing edit load should set an error and still let the next action run.

@@ -5,7 +5,8 @@
  * and editing share one dialog view model, whose OnSaved callback closes the dialog and reloads
  * the list. Deleting first stores the target in VehicleBeingModified and opens a confirmation, and
  * ConfirmDeleteAsync acts on that stored vehicle. Failures are shown through SetError instead of
- * being rethrown.
+ * being rethrown. Row actions take turns through RunInTurnAsync, in the order they were chosen.
+ * Loads may overlap, and then only the newest one is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,21 @@
 {
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// The row action chosen last. The next one starts only when this has finished.
+    /// </summary>
+    private Task _lastAction = Task.CompletedTask;
+
+    /// <summary>
+    /// The number of the newest load. A load holding a lower number has been superseded.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// The vehicle whose deletion was confirmed, until it is done or the user withdraws it.
+    /// </summary>
+    private VehicleItemViewModel? _confirmedDelete;
+
     public ObservableCollection<VehicleItemViewModel> Vehicles { get; } = new();
 
     [ObservableProperty]
@@ -60,6 +76,8 @@
     [RelayCommand]
     private async Task LoadVehiclesAsync()
     {
+        // Taking the next number supersedes every load still under way.
+        var load = ++_latestLoad;
         IsLoading = true;
         ClearError();
 
@@ -69,8 +87,12 @@
             // on.
             var vehicles = await _mediator.Send(new GetVehiclesQuery { ActiveOnly = false });
             
+            // A newer load has started since, and its answer is the one to show.
+            if (load != _latestLoad) return;
+
             // The list is cleared and rebuilt, not merged, so every load creates new item view
-            // models.
+            // models. The selection is moved to the new item of the same vehicle.
+            var selected = SelectedVehicle;
             Vehicles.Clear();
             foreach (var vehicle in vehicles)
             {
@@ -78,20 +100,58 @@
                 Vehicles.Add(viewModel);
             }
 
+            SelectedVehicle = selected == null ? null : FindRow(selected);
+
             OnPropertyChanged(nameof(HasVehicles));
             OnPropertyChanged(nameof(ShowEmptyState));
         }
         catch (Exception ex)
         {
-            SetError($"Failed to load vehicles: {ex.Message}");
+            if (load == _latestLoad)
+            {
+                SetError($"Failed to load vehicles: {ex.Message}");
+            }
         }
         finally
         {
-            IsLoading = false;
-            // ShowEmptyState also depends on IsLoading, so it is raised again once loading ends,
-            // including after a failure.
-            OnPropertyChanged(nameof(ShowEmptyState));
-        }
+            // A superseded load leaves the loading state to the newest one.
+            if (load == _latestLoad)
+            {
+                IsLoading = false;
+                // ShowEmptyState also depends on IsLoading, so it is raised again once loading
+                // ends, including after a failure.
+                OnPropertyChanged(nameof(ShowEmptyState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the item now listed for a vehicle. The given item may come from an earlier load.
+    /// </summary>
+    private VehicleItemViewModel? FindRow(VehicleItemViewModel vehicle)
+    {
+        foreach (var row in Vehicles)
+        {
+            if (row.Id == vehicle.Id) return row;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs a row action after all those chosen before it. The action must catch its own
+    /// failures, because an exception would also stop every action behind it.
+    /// </summary>
+    private Task RunInTurnAsync(Func<Task> action)
+    {
+        _lastAction = RunAfterAsync(_lastAction, action);
+        return _lastAction;
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> action)
+    {
+        await previous;
+        await action();
     }
 
     private VehicleItemViewModel CreateItemViewModel(VehicleSummaryDto dto)
@@ -100,8 +160,8 @@
         return new VehicleItemViewModel(dto)
         {
             OnEditRequested = EditVehicle,
-            OnSetDefaultRequested = SetVehicleAsDefault,
-            OnToggleActiveRequested = ToggleVehicleActive,
+            OnSetDefaultRequested = vehicle => RunInTurnAsync(() => SetVehicleAsDefaultAsync(vehicle)),
+            OnToggleActiveRequested = vehicle => RunInTurnAsync(() => ToggleVehicleActiveAsync(vehicle)),
             OnDeleteRequested = ConfirmDeleteVehicle
         };
     }
@@ -109,6 +169,8 @@
     [RelayCommand]
     private void AddVehicle()
     {
+        // An edit that has not opened yet gives way to the new vehicle.
+        VehicleBeingModified = null;
         VehicleDialogViewModel = new VehicleDialogViewModel(_mediator)
         {
             OnSaved = OnVehicleSaved,
@@ -121,19 +183,45 @@
     {
         VehicleBeingModified = vehicle;
         // The dialog opens only after LoadForEditAsync has finished, so it appears with the
-        // vehicle's values already filled in.
-        _ = OpenEditDialogAsync(vehicle);
+        // vehicle's values already filled in. Waiting its turn means those values include every
+        // change chosen earlier.
+        _ = RunInTurnAsync(() => OpenEditDialogAsync(vehicle));
+    }
+
+    /// <summary>
+    /// A pending edit is dropped once the user has moved on to another vehicle or dialog.
+    /// </summary>
+    private bool IsEditWanted(VehicleItemViewModel vehicle)
+    {
+        return ReferenceEquals(VehicleBeingModified, vehicle)
+            && !IsVehicleDialogOpen
+            && !IsDeleteDialogOpen;
     }
 
     private async Task OpenEditDialogAsync(VehicleItemViewModel vehicle)
     {
-        VehicleDialogViewModel = new VehicleDialogViewModel(_mediator)
+        if (!IsEditWanted(vehicle)) return;
+
+        var dialog = new VehicleDialogViewModel(_mediator)
         {
             OnSaved = OnVehicleSaved,
             OnCancelled = CloseVehicleDialog
         };
         
-        await VehicleDialogViewModel.LoadForEditAsync(vehicle.Id);
+        try
+        {
+            await dialog.LoadForEditAsync(vehicle.Id);
+        }
+        catch (Exception ex)
+        {
+            SetError($"Failed to open vehicle: {ex.Message}");
+            return;
+        }
+
+        // The user may have moved on while the values were loading.
+        if (!IsEditWanted(vehicle)) return;
+
+        VehicleDialogViewModel = dialog;
         IsVehicleDialogOpen = true;
     }
 
@@ -152,12 +240,15 @@
     }
 
     /// <summary>
-    /// This is async void because it is assigned as a callback, so its exceptions are caught here.
-    /// </summary>
-    private async void SetVehicleAsDefault(VehicleItemViewModel vehicle)
-    {
+    /// This runs through RunInTurnAsync, so its exceptions are caught here.
+    /// </summary>
+    private async Task SetVehicleAsDefaultAsync(VehicleItemViewModel vehicle)
+    {
+        // An earlier action may have moved the default or removed the vehicle, so the item listed
+        // now is checked, not the one that was clicked.
+        var row = FindRow(vehicle);
         // Choosing the vehicle that is already the default sends no command.
-        if (vehicle.IsDefault) return;
+        if (row == null || row.IsDefault) return;
 
         try
         {
@@ -170,12 +261,13 @@
         }
     }
 
-    private async void ToggleVehicleActive(VehicleItemViewModel vehicle)
+    private async Task ToggleVehicleActiveAsync(VehicleItemViewModel vehicle)
     {
         try
         {
             // The update command takes the whole record, so the current values are read and sent
-            // back unchanged, with only IsActive flipped. A missing vehicle does nothing.
+            // back unchanged, with only IsActive flipped. A missing vehicle does nothing. Taking
+            // turns keeps other row actions out between the read and the update.
             var dto = await _mediator.Send(new GetVehicleByIdQuery { Id = vehicle.Id });
             if (dto == null) return;
 
@@ -201,6 +293,8 @@
     private void ConfirmDeleteVehicle(VehicleItemViewModel vehicle)
     {
         VehicleBeingModified = vehicle;
+        // A confirmation counts only for the dialog it was given in.
+        _confirmedDelete = null;
         IsDeleteDialogOpen = true;
     }
 
@@ -208,11 +302,21 @@
     private async Task ConfirmDeleteAsync()
     {
         // This does nothing unless ConfirmDeleteVehicle has chosen a target first.
-        if (VehicleBeingModified == null) return;
-
-        try
-        {
-            await _mediator.Send(new DeleteVehicleCommand { Id = VehicleBeingModified.Id });
+        var target = VehicleBeingModified;
+        if (target == null) return;
+
+        _confirmedDelete = target;
+        await RunInTurnAsync(() => DeleteConfirmedAsync(target));
+    }
+
+    private async Task DeleteConfirmedAsync(VehicleItemViewModel target)
+    {
+        // The user may have cancelled while this was waiting for its turn.
+        if (!ReferenceEquals(_confirmedDelete, target)) return;
+
+        try
+        {
+            await _mediator.Send(new DeleteVehicleCommand { Id = target.Id });
             await LoadVehiclesAsync();
         }
         catch (Exception ex)
@@ -221,14 +325,16 @@
         }
         finally
         {
-            // The dialog closes and the target is cleared whether the delete succeeded or failed.
-            CancelDelete();
+            // The dialog closes and the target is cleared whether the delete succeeded or failed,
+            // unless the user has already closed it or opened it for another vehicle.
+            if (ReferenceEquals(_confirmedDelete, target)) CancelDelete();
         }
     }
 
     [RelayCommand]
     private void CancelDelete()
     {
+        _confirmedDelete = null;
         IsDeleteDialogOpen = false;
         VehicleBeingModified = null;
     }
